This component handles a label and a text mesh, and it does the same work twice for each. The one-time component lookup, the text substitution and the registration of the currency codes are each written out in two near-identical copies, so a fix to one copy can easily miss the other. Please have each rule stated once. Replaced text, inspector fields, members open to subclasses and the single lookup per component must stay as they are. One difference is acceptable: if the currency name is null on the first enable, "(credits)" may pick up the real name on a later enable.

The component applies one substitution to two possible targets, a UILabel and an EasyFontTextMesh, and almost every step is written once per target. The getters of LocalizedLabel and LocalizedEasyFont have the same shape, the two branches of DoReplace have the same shape, and AddRuntimeSpecials repeats its guard and its configuration path for two codes. Nothing gives a wrong result today. The weakness is that each rule lives in two places that must be kept in step by hand.

I start with the getters. Each one checks that its field is null and that its flag is false, calls GetComponent, sets the flag and returns the field. Only the component type, the field and the flag differ, so this fits a generic method that takes the field and the flag by reference. I call it FindOnce, constrain its type parameter to Component, and let type inference pick UILabel or EasyFontTextMesh from the field that is passed in.

Inside FindOnce I test only the flag. The null test adds nothing, because the getter assigns the field and sets the flag in the same block, so a false flag already means that the field has not been filled. Dropping it also avoids a question about how Unity's overloaded equality behaves on a type parameter. The flag is still set after GetComponent returns, as it is now.

Two lookup cases matter. When the object has no UILabel, the first access searches and stores a null result, and later accesses return that result without searching, both now and afterwards. When a component is found and later destroyed, the flag is already true, so the getter hands back the destroyed reference and does not search again. That is also the present behaviour, and a tidy-up is not the place to alter it.

I considered dropping the flags and fetching both components in Awake. That would move the lookup to a different moment, and a subclass that defines its own Awake could hide it. The properties are protected, so subclasses probably read them. Keeping the lazy getters with their names and types unchanged is the safer choice.

Next is DoReplace. Both branches read the text into tempValue, call Replace with TryCheckSpecial(oldValue) and TryCheckSpecial(newValue), and write the result back. The two targets spell their property differently, text on one and Text on the other, so a helper that takes the component would need an interface or delegates. A helper that takes and returns a string avoids that. ReplaceValue does the substitution, and each branch becomes a null check and one assignment.

With the defaults "(newline)" and "(space)", a label that holds "Line one\nLine two" ends up as "Line one Line two" today, because the call amounts to Replace("\n", " "). Under the new lines the label's text goes into ReplaceValue, the same Replace call runs with the same two arguments, and "Line one Line two" is assigned back. The text mesh follows the same path. The comment that explains this example sits only in the label branch at present, although it applies equally to the text mesh, so it belongs on ReplaceValue.

DoReplace stays protected and virtual, and the label is still handled before the text mesh. The assignment also still happens when the substitution finds nothing to replace. I do not add a comparison to skip it, because the setters may do work of their own and that would be a separate decision.

AddRuntimeSpecials needs the most care. It checks "(credits)" and "(CREDITS)" separately and reads the full path to MainCurrencyPrettyName for each. The two codes always belong together, so one guard and one read are enough. I guard on "(CREDITS)" because it is stored last: if it is present, "(credits)" must be present too. Guarding on "(credits)" would be wrong, since a failure between the two writes would leave the upper-case code missing for good.

That failure is possible when MainCurrencyPrettyName is null. Today "(credits)" is stored with a null value and then ToUpper throws. On the next enable the "(credits)" guard skips that code, so it stays null even if the name has become available. With the new lines the first enable behaves the same, but a later enable finds no "(CREDITS)" and writes both codes again. I assign through the indexer for this reason, because Add would throw on the existing "(credits)" key. The recovery is a small gain in a broken state, and it is the only difference in outcome that I expect.

In the ordinary case, a currency name of "Gold" gives "(credits)" the value "Gold" and "(CREDITS)" the value "GOLD", before and after. A second enable finds "(CREDITS)" and returns without reading the configuration, just as the two guards skip both reads now. The summary on the method currently says that ContainsKey protects Add from an existing key. That stops being true, so it has to describe the new guard and why the order of the two writes matters.

TryCheckSpecial can shrink as well. It initialises valueOut to string.Empty, but TryGetValue always overwrites an out argument, so the initial value is never used. A single conditional return says the same thing: "abc" is not a known code and comes back as "abc", while "(CREDITS)" comes back as "GOLD" in the example above. The method is public, so its name, signature and results stay put, including the exception that a null input gets from the dictionary.

A test should pin down the default newline substitution on an object with only a label, on one with only a text mesh, and on one with both. It should also enable the object twice and confirm that both currency codes still resolve and nothing throws. An object with neither component should pass through DoReplace quietly. Finally, a null currency name on the first enable followed by "Gold" on the second should leave "(credits)" resolving to "Gold", which covers the one case where the order of the writes counts.

@@ -18,30 +18,28 @@
 	private UILabel _LocalizedLabel;
     protected UILabel LocalizedLabel
     {
-        get
-        {
-            if (_LocalizedLabel == null && !hasSearchedForLabel)
-            {
-                _LocalizedLabel = GetComponent<UILabel>();
-                hasSearchedForLabel = true;
-            }
-            return _LocalizedLabel;
-        }
+        get { return FindOnce(ref _LocalizedLabel, ref hasSearchedForLabel); }
     }
 	
     private bool hasSearchedForEasyFont = false;
 	private EasyFontTextMesh _LocalizedEasyFont;
     protected EasyFontTextMesh LocalizedEasyFont
     {
-        get
+        get { return FindOnce(ref _LocalizedEasyFont, ref hasSearchedForEasyFont); }
+    }
+
+    /// <summary>
+    /// Runs the lookup on the first call only and records that it ran, so later calls return the
+    /// stored result even when it is null.
+    /// </summary>
+    private T FindOnce<T>(ref T component, ref bool hasSearched) where T : Component
+    {
+        if (!hasSearched)
         {
-            if (_LocalizedEasyFont == null && !hasSearchedForEasyFont)
-            {
-                _LocalizedEasyFont = GetComponent<EasyFontTextMesh>();
-                hasSearchedForEasyFont = true; 
-            }
-            return _LocalizedEasyFont;
+            component = GetComponent<T>();
+            hasSearched = true;
         }
+        return component;
     }
 
 	[SerializeField]
@@ -57,15 +55,17 @@
 	
 	/// <summary>
 	/// Adds the currency-name codes at runtime because their values come from the app
-	/// configuration. ContainsKey stops repeated enables from calling Add with an existing key,
-	/// which would throw.
+	/// configuration. "(CREDITS)" is stored last, so its presence means that both codes are in
+	/// place and a repeated enable has nothing left to do.
 	/// </summary>
 	private void AddRuntimeSpecials()
 	{
-		if(!SpecialCharacterCodes.ContainsKey("(credits)"))
-			SpecialCharacterCodes.Add("(credits)", App.Configuration.storeConfig.CurrencyTheme.MainCurrencyPrettyName);
-		if(!SpecialCharacterCodes.ContainsKey("(CREDITS)"))
-			SpecialCharacterCodes.Add("(CREDITS)", App.Configuration.storeConfig.CurrencyTheme.MainCurrencyPrettyName.ToUpper());
+		if(SpecialCharacterCodes.ContainsKey("(CREDITS)"))
+			return;
+		
+		string currencyName = App.Configuration.storeConfig.CurrencyTheme.MainCurrencyPrettyName;
+		SpecialCharacterCodes["(credits)"] = currencyName;
+		SpecialCharacterCodes["(CREDITS)"] = currencyName.ToUpper();
 	}
 	
 	private void OnEnable()
@@ -93,22 +93,19 @@
 	protected virtual void DoReplace()
 	{
 		if(LocalizedLabel != null)
-		{
-			string tempValue = LocalizedLabel.text;
-			// With the default values, this becomes Replace("\n", " "), so "Line one\nLine two"
-			// turns into "Line one Line two".
-			tempValue = tempValue.Replace(TryCheckSpecial(oldValue), TryCheckSpecial(newValue));
-			
-			LocalizedLabel.text = tempValue;
-		}
-				
+			LocalizedLabel.text = ReplaceValue(LocalizedLabel.text);
+		
 		if(LocalizedEasyFont != null)
-		{
-			string tempValue = LocalizedEasyFont.Text;
-			tempValue = tempValue.Replace(TryCheckSpecial(oldValue), TryCheckSpecial(newValue));
-			
-			LocalizedEasyFont.Text = tempValue;
-		}
+			LocalizedEasyFont.Text = ReplaceValue(LocalizedEasyFont.Text);
+	}
+	
+	/// <summary>
+	/// With the default values, this becomes Replace("\n", " "), so "Line one\nLine two" turns
+	/// into "Line one Line two".
+	/// </summary>
+	private string ReplaceValue(string text)
+	{
+		return text.Replace(TryCheckSpecial(oldValue), TryCheckSpecial(newValue));
 	}
 	
 	/// <summary>
@@ -117,11 +114,7 @@
 	/// </summary>
 	public string TryCheckSpecial(string input)
 	{
-		string valueOut = string.Empty;
-		
-		if(SpecialCharacterCodes.TryGetValue(input, out valueOut))
-			return valueOut;
-		
-		return input;
+		string valueOut;
+		return SpecialCharacterCodes.TryGetValue(input, out valueOut) ? valueOut : input;
 	}
 }
